Two Vector4D values can stand for the same Euclidean point with different weights, but the struct can only compare and subtract them component by component. So callers get a wrong answer, or must divide by W themselves, whenever the weights differ. We want to measure the offset and distance between weighted points, test whether they are the same place, and find the point a given fraction along the segment in space, converting between that fraction and the homogeneous one. Directions (weight 0) and weights of opposite sign need defined answers. Existing members must return what they return today.

The struct describes itself as a point in homogeneous coordinates with W as the weight, and ToPoint3D divides by that weight to reach the Euclidean point. Every scaling of the four components by a nonzero factor is therefore the same place in space. The comparison and the subtraction, however, treat the value as four independent numbers. That is legitimate arithmetic, but it answers a different question from the one a caller holding weighted points usually has.

The comparison shows it most plainly. AreApproxEqual checks that each of the four component differences is within the tolerance. Take (1, 2, 3, 1) and (2, 4, 6, 2): both divide down to (1, 2, 3), yet X differs by 1 and the default tolerance is 1e-8, so the answer is false. Small weights fail the other way. With weight 1e-6, the values (1e-9, 0, 0, 1e-6) and (2e-9, 0, 0, 1e-6) stand for x = 0.001 and x = 0.002, but their components differ by only about 1e-9, so they count as equal although they lie 0.001 apart.

Measuring has the same cause. Subtraction takes the difference of all four components, and GetLengthSquared includes W * W in its sum. For a = (0, 0, 0, 1) and b = (30, 0, 0, 3), which are the origin and the point (10, 0, 0), the difference is (30, 0, 0, 2) and its squared length is 904. The squared distance in space is 100. Nothing on the type warns a caller about that, and the number looks plausible enough to pass unnoticed.

I don't want to change what those members mean. Polylines are compared through AreApproxEqual with a precision, gradient fill code uses the short overload, and for curve data a difference in weight can be a real difference. Subtraction has to stay linear for blending to work at all. So the componentwise members keep their bodies and gain comments saying what they compute, and the Euclidean questions get members of their own.

The base of these is GetOffset, which converts both ends with ToPoint3D and subtracts. I could cross-multiply and divide once by the product of the weights, but that product may underflow when both weights are tiny, and reusing the conversion guarantees that the offset agrees with the points callers already obtain from it. GetDistanceSquared and GetDistance follow directly. For the pair above the offset is (10, 0, 0) and the distance is 10.

Weight 0 has to be settled rather than left to the division. ToPoint3D then yields infinities, or NaN where a component is also 0, and a NaN distance makes every comparison false without saying why. I add IsDirection so the case has a name, and the distance is positive infinity as soon as either end is a direction. GetOffset itself stays a plain conversion and subtraction, because there is no finite vector that would be an honest answer. The comment on ToPoint3D now says its result is not finite for a direction, but its behaviour is untouched.

AreSamePoint compares the distance with the tolerance, so the tolerance is a length in space and not a bound per component. That differs from AreApproxEqual even at weight 1, where several small component differences add up, and the comment states it as a distance. A direction and a point are never the same. Two directions are compared by components, since they have no distance to measure. I compare the distance itself instead of squaring the tolerance, because a negative tolerance would otherwise turn into a positive one and accept points it should refuse.

Interpolation is where a quick solution goes wrong. Averaging a and b from the earlier example gives (15, 0, 0, 2), which is x = 7.5 and not the middle at 5, because the end with the larger weight pulls the result towards itself. Any caller wanting the middle, or a dash at a given length, needs the fraction corrected for the weights first.

For a homogeneous fraction s, the blended weight is (1 - s) a.W + s b.W, and b's share of the Euclidean position is s b.W over that sum. Solving for s gives t a.W over (1 - t) b.W + t a.W. With weights 1 and 3 and t = 0.5 this is 0.5 / 2, so s = 0.25, and the blend is (7.5, 0, 0, 1.5), which divides to x = 5. Going back, 0.25 * 3 / 1.5 returns 0.5.

The simpler alternative is to convert both ends, blend the Euclidean points and return weight 1. I prefer staying on the homogeneous segment, because the weight is then carried along: the result still satisfies the same linear relations as its ends, which matters if it is projected or clipped afterwards. It also gives back each end with its own weight when the weights share a sign. I write the blend as (1 - s) * a + s * b and not as a + s * (b - a), so that s = 1 yields b without a rounding step.

Both fraction conversions are public, not only the interpolation. The clipper evaluates planes with DotProduct, which is linear in the components, so a crossing found from two such values is a homogeneous fraction. A caller who then wants a length along the segment needs it as a Euclidean one. Keeping the two formulas next to each other as inverses is safer than having each caller derive them again.

Opposite signs need care. With a = (0, 0, 0, 1) and b = (-10, 0, 0, -1), the second point is at x = 10, yet the plain average has weight 0. The segment in space is perfectly finite, so Interpolate negates b when the product of the weights is negative. That is the same point, and the result here is (5, 0, 0, 1). The consequence is that t = 1 gives -b, the same place with the sign of a's weight, and the comment says so. The fraction conversions do not flip anything, because their s refers to the vectors exactly as passed; they are documented for weights of one sign.

If either end is a direction, no Euclidean fraction exists, and the formulas would collapse to 0, 1 or NaN depending on the side. Both conversions return the fraction unchanged in that case, so they remain inverses of each other and Interpolate becomes an ordinary component blend. For two directions that is the natural reading. For a mixed pair it is a convention, but a defined one that still returns each end at 0 and 1.

Tests should pin the two comparison examples, the distance of 10 between weights 1 and 3, and the middle at (7.5, 0, 0, 1.5). They should also cover both ends of the interpolation, the round trip between the fractions with unequal weights, the opposite-sign pair, and an infinite distance to a direction. One more check is worth having: AreApproxEqual still reports (1, 2, 3, 1) and (2, 4, 6, 2) as different, because that is the behaviour existing callers rely on.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// 4D vector: a point in homogeneous coordinates (X, Y, Z, W), W being the weight.
+    /// With W = 0 it is a direction. The operators between two vectors and AreApproxEqual work on the
+    /// four components; GetOffset, GetDistance, AreSamePoint and Interpolate work on the Euclidean
+    /// points, whatever their weights.
     /// </summary>
     [Serializable]
     public struct Vector4D : IEquatable<Vector4D>
@@ -35,6 +38,14 @@
         }
 
         /// <summary>
+        /// Whether the weight is 0, so that there is no Euclidean point but only a direction.
+        /// </summary>
+        public bool IsDirection
+        {
+            get { return W == 0; }
+        }
+
+        /// <summary>
         /// The homogeneous form of a point with weight w: (w x, w y, w z, w).
         /// </summary>
         public static Vector4D FromWeightedEuclidean(Point3D p, double w)
@@ -44,6 +55,7 @@
 
         /// <summary>
         /// The Euclidean point (X / W, Y / W, Z / W).
+        /// Its coordinates are not finite for a direction (see IsDirection).
         /// </summary>
         public Point3D ToPoint3D()
         {
@@ -55,6 +67,44 @@
             return new Point2D(X / W, Y / W);
         }
 
+        /// <summary>
+        /// The Euclidean offset from start to end, whatever their weights.
+        /// Added to start it gives the place of end, with the weight of start.
+        /// </summary>
+        public static Vector3D GetOffset(Vector4D start, Vector4D end)
+        {
+            Point3D p = start.ToPoint3D(), q = end.ToPoint3D();
+            return new Vector3D(q.X - p.X, q.Y - p.Y, q.Z - p.Z);
+        }
+
+        /// <summary>
+        /// The square of the Euclidean distance between two points, whatever their weights.
+        /// It is infinite when either is a direction.
+        /// </summary>
+        public static double GetDistanceSquared(Vector4D a, Vector4D b)
+        {
+            if (a.IsDirection || b.IsDirection)
+            {
+                return double.PositiveInfinity;
+            }
+
+            Vector3D offset = GetOffset(a, b);
+            return offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z;
+        }
+
+        /// <summary>
+        /// The Euclidean distance between two points, whatever their weights.
+        /// It is infinite when either is a direction.
+        /// </summary>
+        public static double GetDistance(Vector4D a, Vector4D b)
+        {
+            return System.Math.Sqrt(GetDistanceSquared(a, b));
+        }
+
+        /// <summary>
+        /// The sum of the squares of all four components, the weight included.
+        /// For the distance between two points use GetDistanceSquared.
+        /// </summary>
         public double GetLengthSquared()
         {
             return X * X + Y * Y + Z * Z + W * W;
@@ -65,6 +115,10 @@
             return u.X * v.X + u.Y * v.Y + u.Z * v.Z + u.W * v.W;
         }
 
+        /// <summary>
+        /// Whether each of the four components agrees within the tolerance.
+        /// To compare the places of points with different weights use AreSamePoint.
+        /// </summary>
         public static bool AreApproxEqual(Vector4D a, Vector4D b, double tolerance)
         {
             return System.Math.Abs(a.X - b.X) <= tolerance && System.Math.Abs(a.Y - b.Y) <= tolerance &&
@@ -76,11 +130,73 @@
             return AreApproxEqual(a, b, 1e-8);
         }
 
+        /// <summary>
+        /// Whether the Euclidean distance between two points is within the tolerance, whatever their weights.
+        /// Two directions are compared by their components; a direction is never the same as a point.
+        /// </summary>
+        public static bool AreSamePoint(Vector4D a, Vector4D b, double tolerance)
+        {
+            if (a.IsDirection || b.IsDirection)
+            {
+                return a.IsDirection && b.IsDirection && AreApproxEqual(a, b, tolerance);
+            }
+
+            return GetDistance(a, b) <= tolerance;
+        }
+
+        /// <summary>
+        /// The point at the Euclidean fraction t of the segment from a to b, 0.5 being the middle in space.
+        /// The weight runs from that of a to that of b. When the weights differ in sign, b is taken as -b,
+        /// which is the same point. With a direction at either end the components are interpolated.
+        /// </summary>
+        public static Vector4D Interpolate(Vector4D a, Vector4D b, double t)
+        {
+            if (a.W * b.W < 0)
+            {
+                b = -b;
+            }
+
+            double s = ToHomogeneousFraction(a, b, t);
+            return (1 - s) * a + s * b;
+        }
+
+        /// <summary>
+        /// The fraction s for which (1 - s) a + s b is the point at the Euclidean fraction t from a to b.
+        /// The weights must have the same sign. With a direction at either end it is t itself.
+        /// </summary>
+        public static double ToHomogeneousFraction(Vector4D a, Vector4D b, double t)
+        {
+            if (a.IsDirection || b.IsDirection)
+            {
+                return t;
+            }
+
+            return t * a.W / ((1 - t) * b.W + t * a.W);
+        }
+
+        /// <summary>
+        /// The Euclidean fraction from a to b of the point (1 - s) a + s b; the inverse of ToHomogeneousFraction.
+        /// The weights must have the same sign. With a direction at either end it is s itself.
+        /// </summary>
+        public static double ToEuclideanFraction(Vector4D a, Vector4D b, double s)
+        {
+            if (a.IsDirection || b.IsDirection)
+            {
+                return s;
+            }
+
+            return s * b.W / ((1 - s) * a.W + s * b.W);
+        }
+
         public static Vector4D operator +(Vector4D u, Vector4D v)
         {
             return new Vector4D(u.X + v.X, u.Y + v.Y, u.Z + v.Z, u.W + v.W);
         }
 
+        /// <summary>
+        /// The difference of all four components. X, Y and Z hold the Euclidean offset only when both
+        /// weights are 1; for other weights use GetOffset.
+        /// </summary>
         public static Vector4D operator -(Vector4D u, Vector4D v)
         {
             return new Vector4D(u.X - v.X, u.Y - v.Y, u.Z - v.Z, u.W - v.W);
